When ConditionalOnBuff is set to extend to pets, it does not apply one consistent idea of who counts as the owner. A pet's buff on its owner, the owner's on a pet, or a pet's on itself still triggers a passive that ignores self-inflicted buffs. A passive held by a pet misses even buffs on or from that pet. With pets included, buffs that stay among the holder and its pets should count as self-inflicted, keeping the Overheat and Overload exception, and the holder should always count as itself. Passives that do not extend to pets must behave as before.

The passive makes two decisions about a buff: whether it concerns the owner at all, and whether it is self-inflicted and should be dropped. Both depend on the same question, namely whether a given entity counts as the owner. Today they answer it differently once ExtendToPets is on, and that mismatch is the bug.

In OnBuffApply, ExtendToPets replaces both local UIDs with the UID of the top owner that RecurseToOwner returns, and the match is then made on those mapped values. The self-infliction condition in ValidBuff, however, goes back to the buff and compares the raw buff.OwnerUID and buff.EffectedEntityUID with OwnerUID. The mapped values never reach it. So a pet is the owner for the purpose of triggering and a stranger for the purpose of IgnoreSelfInflicted.

Take a holder with UID 7 and its pet with UID 20, on a passive with TriggerOnApplyToOwner, IgnoreSelfInflicted and ExtendToPets all true. The pet puts a debuff without Overheat or Overload on the holder, so the source is 20 and the target is 7. At present the target maps to 7 and matches. The self-infliction test then asks whether 20 == 7, gets false, and lets the debuff through to the remaining filters. If the type is acceptable, the callback runs for something the holder's own side did. With the new logic 20 counts as the owner through its top owner and 7 counts directly, so the buff is self-inflicted and is skipped.

The same hole exists in the other direction and on the pet alone. A buff from 7 on 20 fails the raw target comparison, and a buff from 20 on 20 fails both, so neither is ever treated as self-inflicted today. Once pets stand in for the owner, all three combinations are the same situation as 7 on 7 and deserve the same answer.

There is a second symptom of the same cause. The mapping overwrites the UID unconditionally, so it also rewrites the holder's own UID when the holder is a pet. Suppose the passive belongs to pet 20, whose top owner is 7, and an enemy with UID 31 debuffs 20. The target becomes 7, 7 is compared with an OwnerUID of 20, and the passive stays silent about a debuff on its own holder. Turning on an option that is meant to widen the match ends up removing the most basic one.

I want one predicate that answers the question for a single UID and is used by both decisions. CountsAsOwner returns true when the UID is the OwnerUID, returns false at once when ExtendToPets is off, and otherwise compares the top owner's UID with OwnerUID. Doing the direct comparison first is what repairs the pet-held case: for the debuff from 31, the target 20 equals OwnerUID and matches, while the source 31 presumably leads to some other top owner, so it is not self-inflicted and goes on through the filters.

The obvious smaller repair is to pass the two mapped locals into ValidBuff and compare those. That would close the first hole but keep the second, because the mapped values have already lost the fact that the entity was the holder. Another option is to map OwnerUID to its top owner as well. That goes too far: a passive on pet 20 would then react to buffs on player 7 and on every sibling pet, which is a far wider reach than the comment about the owner's pets describes. Asking about each UID separately avoids both problems.

With the predicate in place, OnBuffApply only has to choose which side to look at. TriggerOnApplyToOwner picks the target's UID or the source's UID, and that one value is tested. This is the same choice as the present two-armed condition. A small side effect is that the other side is no longer looked up in ClientManager.EByID just to be ignored; it is looked up only if the self-infliction check or the callback needs it.

The self-infliction test becomes IsSelfInflicted, which asks the predicate about both source and target. The two checks for BuffType.Overheat and BuffType.Overload stay attached to it as they are, so a buff carrying either still gets past this filter. That exception now also covers buffs between holder and pet, which seems right: if they count as self-inflicted, they should get the same exemption, and they already pass this filter today.

With ExtendToPets off, the predicate reduces to a plain comparison with OwnerUID, so both decisions give exactly the results they give now. A pet's debuff on its owner keeps triggering such a passive, since there the pet is a separate entity by choice. Reliable Weaponry and Persistence are both built with all three constructor flags true, and the constructor does not set ExtendToPets, so they keep their behaviour unless something assigns that field afterwards. Clone already carries the field over in its initializer and needs nothing new.

The callback arguments should not shift. OnBuff is handed the entity for buff.EffectedEntityUID, not a mapped one, and I keep it that way so that a handler can still act on the pet that was actually hit. I move the remark about this next to the call, and mention it on the OnBuff field too, because it is easy to assume otherwise once pets count as the owner. The field comments should also say what IgnoreSelfInflicted means when pets are included, and the header should stop describing the old mapping.

One consequence needs a check before this goes in. A passive that sets both ExtendToPets and IgnoreSelfInflicted, and is meant to fire when the owner buffs its own pet, will go quiet. I think that combination is contradictory as configured, and such a passive should probably leave IgnoreSelfInflicted off, but the definitions that turn on ExtendToPets are worth going through for it.

Tests should pin the grid of source and target over holder, pet and outsider, with IgnoreSelfInflicted on, for both values of ExtendToPets and of TriggerOnApplyToOwner. With pets included, every pairing within the holder's side is skipped unless it carries Overheat or Overload, and an outsider's debuff on the pet still fires and passes the pet itself to the callback. A separate case should give the passive to a pet and confirm that it reacts to an outsider's debuff on that pet, but not to one on the pet's top owner.

@@ -1,9 +1,11 @@
 /*
  * Generic passive that calls a supplied OnBuff callback when a buff concerns its owner, either
  * because the buff lands on the owner or because the owner applied it. OnBuffApply picks which
- * side to compare and can map pets to their top owner. ValidBuff then filters by debuff status,
- * self-infliction and buff type. The base Condition is given null because this filtering replaces
- * it. The buff-apply hookup is made only in the protected constructor that Clone uses.
+ * side to compare. ValidBuff then filters by debuff status, self-infliction and buff type. Both
+ * the side comparison and the self-infliction filter ask CountsAsOwner, so pets are treated alike
+ * in each of them when ExtendToPets is set. The base Condition is given null because this
+ * filtering replaces it. The buff-apply hookup is made only in the protected constructor that
+ * Clone uses.
  */
 using Microsoft.Xna.Framework;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Called with the passive's owner, the entity the buff landed on, and the buff itself.
+        /// With ExtendToPets the second entity can be a pet; it is never replaced by its owner.
         /// </summary>
         public TripleInstanceMethod<Entity, Entity, Buff> OnBuff;
         /// <summary>
@@ -40,11 +43,19 @@
         /// </summary>
         public BuffType[] ValidBuffTypes;
 
+        public bool TriggerOnApplyToOwner, DebuffsOnly;
         /// <summary>
+        /// Skips buffs whose source and target both count as the owner. With ExtendToPets this
+        /// includes buffs between the owner and its pets, and buffs among those pets.
+        /// </summary>
+        public bool IgnoreSelfInflicted;
+        /// <summary>
+        /// Makes the owner's pets count as the owner, both for triggering and for
+        /// IgnoreSelfInflicted.
         /// Neither constructor sets ExtendToPets, so it must be assigned after construction; Clone
         /// copies it with an object initializer.
         /// </summary>
-        public bool TriggerOnApplyToOwner, DebuffsOnly, IgnoreSelfInflicted, ExtendToPets;
+        public bool ExtendToPets;
 
         public ConditionalOnBuff(string name, AbilityAlignment alignment, TripleInstanceMethod<Entity, Entity, Buff> onBuff, bool triggerOnApplyToOwner, bool debuffsOnly, bool ignoreSelfInflicted, params BuffType[] validBuffTypes)
             : base(name, alignment, null)
@@ -68,23 +79,15 @@
 
         public void OnBuffApply(Buff buff)
         {
-            ushort effectedUID = buff.EffectedEntityUID;
-            ushort ownerUID = buff.OwnerUID;
-            // RecurseToOwner maps each UID to its top owner, so buffs on or from the owner's pets
-            // count as the owner's. The callback still receives the real effected entity, not the
-            // mapped one.
-            if (ExtendToPets)
-            {
-                effectedUID = ClientManager.EByID[effectedUID].RecurseToOwner().UID;
-                ownerUID = ClientManager.EByID[ownerUID].RecurseToOwner().UID;
-            }
-
             // TriggerOnApplyToOwner chooses between matching the buff's target and matching its
             // source; only one side is compared.
-            if ((TriggerOnApplyToOwner && effectedUID == OwnerUID) || (!TriggerOnApplyToOwner && OwnerUID == ownerUID) )
+            ushort comparedUID = TriggerOnApplyToOwner ? buff.EffectedEntityUID : buff.OwnerUID;
+            if (CountsAsOwner(comparedUID))
             {
                 if (ValidBuff(buff))
                 {
+                    // The callback receives the real effected entity, even if it is a pet that
+                    // only counts as the owner.
                     OnBuff(ClientManager.EByID[OwnerUID], ClientManager.EByID[buff.EffectedEntityUID], buff);
                 }
             }
@@ -96,9 +99,9 @@
                 return false;
             }
 
-            // Buffs the owner put on itself are skipped unless they carry Overheat or Overload,
-            // which still pass.
-            if (IgnoreSelfInflicted && buff.OwnerUID == OwnerUID && buff.EffectedEntityUID == OwnerUID &&
+            // Self-inflicted buffs, including those exchanged with pets when ExtendToPets is set,
+            // are skipped unless they carry Overheat or Overload, which still pass.
+            if (IgnoreSelfInflicted && IsSelfInflicted(buff) &&
                     !buff.BuffTypes.ContainsGL(BuffType.Overheat, BuffTypeEqualityComparer.Default) &&
                     !buff.BuffTypes.ContainsGL(BuffType.Overload, BuffTypeEqualityComparer.Default))
             {
@@ -120,6 +123,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the buff's source and its target both count as the owner.
+        /// </summary>
+        private bool IsSelfInflicted(Buff buff)
+        {
+            return CountsAsOwner(buff.OwnerUID) && CountsAsOwner(buff.EffectedEntityUID);
+        }
+
+        /// <summary>
+        /// True for the owner itself and, with ExtendToPets, for any entity whose top owner is the
+        /// passive's owner.
+        /// </summary>
+        private bool CountsAsOwner(ushort entityUID)
+        {
+            // Compared before any mapping: if the passive's owner is itself a pet, RecurseToOwner
+            // would lead past it to its own top owner.
+            if (entityUID == OwnerUID)
+            {
+                return true;
+            }
+
+            if (!ExtendToPets)
+            {
+                return false;
+            }
+
+            return ClientManager.EByID[entityUID].RecurseToOwner().UID == OwnerUID;
+        }
+
         public override Ability Clone()
         {
             return new ConditionalOnBuff(this.Name, this.Alignment, this.ID, this.OnBuff, this.TriggerOnApplyToOwner, this.DebuffsOnly, this.IgnoreSelfInflicted, ValidBuffTypes) { ExtendToPets = ExtendToPets };
